The restart test claims that progress is stored under the data path, but the start on a second path only checks that Cash is 0. Harvests, the unlocked bundle and the muted-sound setting could all leak between paths without the test noticing. The final "volume 0" check also passes if music were always muted. The test should prove that each of these is really scoped to its path.

Progress_IsBackAfterRestart builds up state on DataPath: one harvest, Cash 7, bundle 1 unlocked and set_sound saved as false. It then quits and starts on Path.Combine(DataPath, "other"). The comment there says this "shows that progress is stored under the path", but the only check is Assert.Equal(0, Data.Cash). After that the test clears Output, starts again on DataPath and checks that everything came back, including the "[sound] bgm_garden, looping (volume 0)" line. Cash is only one of the things set up, so the other-path start proves less than its comment says.

Two kinds of fault can slip through. If harvests or bundle unlocks were kept somewhere global while cash stayed per path, the present checks would all pass. The same holds if the game printed "(volume 0)" whatever set_sound holds, because nothing ever shows music playing unmuted. For example, suppose Harvested were shared between paths. Today the other-path start yields Cash 0 and passes. With the sharper checks, Data.Harvested.Sum() is 1 there against an expected 0 and the test fails. Likewise, with music always muted, the DataPath restart passes today, but the other-path start would contain "(volume 0)" and fail the new DoesNotContain.

So the other-path start should also check several things: no harvests, PotBundleUnlocked[1] false, the Line_1 Buy button present, set_sound not stored (Load with default true gives true), and the bgm_garden line present but without "(volume 0)". For the sound checks to mean anything, Output has to be cleared before that start. Today it is cleared only afterwards, so the unmuted line from the first run would still be in the buffer. I keep the existing clear before the DataPath start, so the final Contains still reads only that run's output. At the end I add a check that set_sound loads as false on DataPath. That pins the setting itself as surviving the quit, not just its effect on the log.

I prefer sharpening this test over adding a new one. The setup here already contains exactly the contrasting state: a muted setting, an unlocked bundle and a harvest. A separate test would repeat the harvest tap and the quit. I also leave the other-path coin value alone. The tutorial test shows the wallet can read "0" in a dummy garden, and I do not know the real starting coin amount, so any number there would be a guess. Nothing is removed or loosened: the Cash 0 check and every DataPath assertion stay as they are.

One edge case is the bundle check. Line_1/Buy is absent on DataPath after the unlock, so finding it on the other path is a real contrast and not a default that always holds. Similarly, "looping" without "(volume 0)" is exactly what the muted line would fail. The comment above the other-path start has to be rewritten to list what is now shown and why Output is cleared first.

@@ -227,10 +227,18 @@
 		double[] status = Data.PotStatus.ToArray();
 		Assert.Equal(1, harvested.Sum());
 		Application.Quit();
-		// A start on another data path finds none of this progress (Cash 0), which shows that
-		// progress is stored under the path.
+		// A start on another data path finds none of this progress or settings: no cash, no
+		// harvest, bundle 1 still for sale and music not muted, which shows that both are stored
+		// under the path. Output is cleared first so the muted line of the run above is not read.
+		Output.GetStringBuilder().Clear();
 		StartGame(dataPath: Path.Combine(DataPath, "other"));
 		Assert.Equal(0, Data.Cash);
+		Assert.Equal(0, Data.Harvested.Sum());
+		Assert.False(Data.PotBundleUnlocked[1]);
+		Assert.NotNull(Find("Garden(Clone)/Line_1/Buy"));
+		Assert.True(Syderex.Storage.Load("set_sound", true));
+		Assert.Contains("[sound] bgm_garden, looping", Output.ToString());
+		Assert.DoesNotContain("[sound] bgm_garden, looping (volume 0)", Output.ToString());
 		Output.GetStringBuilder().Clear();
 		StartGame(dataPath: DataPath);
 		Assert.Equal(harvested, Data.Harvested);
@@ -243,6 +251,8 @@
 		Assert.Null(Find("Garden(Clone)/Line_1/Buy"));
 		Assert.NotNull(Find("Garden(Clone)/Line_2/Buy"));
 		Assert.Contains("[sound] bgm_garden, looping (volume 0)", Output.ToString());
+		// The sound setting saved before the quit is still stored under DataPath.
+		Assert.False(Syderex.Storage.Load("set_sound", true));
 	}
 
 	[Fact]
